The Japanese Oil Reserves panel says that Japan must surrender if the reserves reach zero, but its explanation never says how close that is. Players have to divide the stock by the monthly change themselves, and rounding is easy to get wrong. Right after the surrender warning, the explanation should state how many turns the reserves last at the current rate. It should say plainly when they are not falling, or are already exhausted. Existing wording stays as it is. The panel should grow to fit the extra paragraph, with the resume button keeping its distance from the bottom edge.

The explanation opens with the rule that matters most: if the oil reserves ever reach zero, Japan must surrender. It then goes straight on to say that each turn consumes one month of oil and which bases add to the stock. Nothing in that text depends on how much oil is left, so a player with a comfortable reserve and a player about to lose the game read the same warning. The header comment says the summary carries the months left and the change per turn, so the raw figures are on the panel, but the conclusion a player needs from them is not.

The sum is simple but has a trap. With 12 months in stock and a change of -2, the answer is 6 turns. With 7 months and -2 the stock goes 5, 3, 1 and is then spent on the fourth turn, so the answer is 4, while plain integer division gives 3. An odd stock is exactly the case where a hurried player misjudges by a turn, and here a turn can decide the game. The panel should do the rounding.

I want the forecast directly after the surrender sentence, before the line about each turn consuming a month. That is where the question arises, and the base lists that follow then read as the means of changing the answer. Putting it at the end, after the sentence about functional bases, would bury the urgent part under the explanatory part. It takes the same spaced line breaks the neighbouring strings use, so it becomes a paragraph of its own and the other sentences keep their wording and order.

Another option is to extend the one-line summary. I prefer not to, because that line already has two figures to carry and a third count of months or turns beside them would be easy to misread. The explanation has room for a full sentence, and a sentence can say "at the current rate", which is the condition that makes the number honest. The forecast is a projection, since the change will move whenever bases change hands.

The two inputs are gameNode.OilScore and gameNode.OilSupplyChange(false), the same figures the summary works from. Using the same call with the same argument keeps the two parts of the panel in agreement. I take the supply change to be net of the monthly consumption, which is probably right given that it is presented as the change per turn and can be negative. That still has to be checked against the game node, because a gross figure would make the forecast too optimistic.

There are three situations to word. A stock of 0 says the reserves are exhausted, and this has to be tested first: otherwise 0 with a change of 0 would claim that the reserves will not run out, and 0 with -2 would announce 0 turns. A change of zero or more, with oil in stock, says the reserves will not run out at the current rate. Only a negative change with oil left reaches the division, so the divisor is always at least 1 and there is no division by zero to guard against.

For the arithmetic I keep the stock unsigned, as it is read, and turn the negative change into a positive unsigned drain before dividing. Mixing uint and int in one expression would promote to long and need casts back, so converting once at the start is tidier. The quotient goes up by one when there is a remainder: 12 and -2 give 6, 7 and -2 give 4, and 1 and -2 give 1. That last case also calls for the singular, so the sentence reads "in 1 turn" rather than "in 1 turns".

The extra paragraph needs space. The panel is 350 pixels high and the resume button sits at 300, two separate literals held together only by a comment. If I raised the height alone, the button would stay put and could end up against the longer text. I would rather name the height once and derive the button position from it, 50 pixels less. At 400 the button moves to 350, so the gap below stays what it is today while the text gains 50 pixels.

Whether 50 pixels is enough depends on the font and on how the base class wraps text, so that deserves a look on screen with the longest base lists. The height still has to be set before base.Initialize, as the comment there explains, and that order does not change. The location panel and the map board's order handling both create this panel from the app alone, so the constructor signature stays as it is and neither has to be touched.

Tests should pin the wording at the boundaries: 12 with -2 giving 6 turns, 7 with -2 giving 4, 1 with -1 giving the singular form, a change of 0 and one of +3 both giving the sentence that the stock will not run out, and a stock of 0 giving the exhausted sentence whatever the change. The 7 and -2 case is the most valuable, because it fails as soon as someone simplifies the rounding away. It is also worth asserting that the forecast follows the surrender sentence and comes before the one about monthly consumption.

@@ -1,9 +1,10 @@
 /*
  * Shows Japan's oil reserves as a VictoryConditionPanel, supplying a one-line summary and an
  * explanation that the base class displays. The summary gives the months of oil left and the
- * change per turn, and the explanation is built from the game node's base lists. Initialize sets
- * the title and height before calling base.Initialize, then adds two 32-pixel icons to _menuBack,
- * which is only available once base.Initialize has run.
+ * change per turn. The explanation is built from the game node's base lists and a forecast of how
+ * many turns the reserves last at the current rate. Initialize sets the title and height before
+ * calling base.Initialize, then adds two 32-pixel icons to _menuBack, which is only available once
+ * base.Initialize has run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +16,14 @@
 {
     public class OilStatusPanel : VictoryConditionPanel
     {
+        // Tall enough for the explanation including the forecast paragraph.
+        private const int OilPanelHeight = 400;
+
         public OilStatusPanel(WPP app) : base(app)
         {
-            // Places the resume button near the bottom of the 350-pixel panel that Initialize sets
-            // up.
-            _resumeButtonYPos = 300;
+            // Places the resume button 50 pixels up from the bottom of the panel that Initialize
+            // sets up.
+            _resumeButtonYPos = OilPanelHeight - 50;
         }
 
         protected override string Summary()
@@ -54,6 +58,9 @@
         {
             string temp = "Oil reserves are essential to Japan.  If the reserves ever reach zero, Japan must surrender. \n \n";
 
+            // The forecast follows the surrender rule so the player sees at once how near it is.
+            temp += ForecastText();
+            temp += " \n \n";
             temp += "Each turn consumes 1 month of oil. \n \n";
             temp += "Control of ";
             temp += gameNode.OilBaseText();
@@ -75,11 +82,52 @@
             return temp;
         }
 
+        // Says when the reserves reach zero if the supply change stays as it is now. Reads the same
+        // two figures as Summary, so both parts of the panel agree.
+        private string ForecastText()
+        {
+            string temp;
+            uint   oilScore    = gameNode.OilScore;
+            int    oilSupply   = gameNode.OilSupplyChange(false);
+
+            // Checked first, because an empty stock is exhausted whatever the supply change is.
+            if (oilScore == 0)
+            {
+                temp = "The reserves are exhausted.";
+            }
+            else if (oilSupply >= 0)
+            {
+                temp = "At the current rate the reserves will not run out.";
+            }
+            else
+            {
+                uint turns = TurnsUntilEmpty(oilScore, oilSupply);
+                temp = string.Format("At the current rate the reserves will run out in {0} {1}.", turns, turns == 1 ? "turn" : "turns");
+            }
+
+            return temp;
+        }
+
+        // Expects a negative oilSupply. A partly covered turn counts as a whole one, so a score of 7
+        // and a supply of -2 gives 4.
+        private static uint TurnsUntilEmpty(uint oilScore, int oilSupply)
+        {
+            uint drain = (uint)(-oilSupply);
+            uint turns = oilScore / drain;
+
+            if (oilScore % drain != 0)
+            {
+                turns++;
+            }
+
+            return turns;
+        }
+
         public override void Initialize()
         {
             Title = "Japanese Oil Reserves";
             // Set before base.Initialize so the base lays out the panel at this height.
-            Height = 350;
+            Height = OilPanelHeight;
             base.Initialize();
 
             DispNode icon;
